When a test reads a scene object that isn't there, or asks for the text of an object that carries no Text, the failure never says which object was meant. A failed position check can also print the same rounded coordinates on both sides, so it seems to contradict itself. These failures should explain themselves without a debugger. Tests that pass today must keep passing.

Active, Position and Get each take what UnityStandIn.EngineLoop.FindAny(name) returns and use it directly. Nothing in these helpers considers a lookup that finds nothing. I expect FindAny to return null in that case, which I still have to confirm. If so, the test dies with a bare NullReferenceException and the name is lost. That hurts here because the name is a plain string: a typo, a renamed object and an object not yet spawned all look the same. Text has a second way to fail, since it reads .text straight off the result of Get, so an object without that component ends in the same anonymous exception.

Near has a different flaw. It compares the distance at full precision but prints both vectors with F3. Take an expected position of 1.0004 on every axis and an actual one of 0.9996. The distance is about 0.0014, which is over the default tolerance of 0.001, so the assertion rightly fails. The message, though, shows 1.000 on all axes for both vectors. With the distance and the tolerance added to the text, the same failure also says that the points are about 0.0014 apart against 0.001, and the reader sees a near miss instead of a contradiction.

For the lookups I want one private method that all the helpers go through. It asserts that something was found and puts the name in the message. Near already reports through Assert.True with a message, so this matches how the class speaks, and it avoids repeating the check in every reader. Position("Snak") would then fail with: no object named "Snak" in the running engine. Raising the number of decimals in Near would be the smaller fix there, but a tighter tolerance passed by a caller could hide the difference again, whereas the distance itself always answers the question.

The edge I want to leave alone is Get on an object that exists but lacks the component. It hands back whatever GetComponent gives, and a test may well use that to assert that a component is absent, so the missing-component check belongs in Text only, where the value is dereferenced. The comparison in Near stays a strict less-than on the same distance, so no position check changes its verdict. A NaN distance still fails, and its message now shows the NaN.

What does change is the exception type for a missing object: an assertion failure instead of a null dereference. A test that expects NullReferenceException from these helpers would notice, though that is unlikely and quick to search for. Useful tests would pin that an unknown name appears in the failure message, that Text on an object without the component names that object, and that the 1.0004 against 0.9996 case mentions the tolerance. The opening comment describes the static helpers, so it should mention the new behaviour too.

@@ -2,8 +2,9 @@
  * Starts the player on a scene in this process, points its persistent data path at a save folder
  * through an environment variable, and feeds it command lines whose printed text collects in
  * Output. NewRun starts a separate dotnet process on the same folder to see what survives a
- * restart, and the static helpers read objects by name from the running engine. The environment
- * variable and the engine state are process-wide, so the assembly turns off parallel test runs.
+ * restart, and the static helpers read objects by name from the running engine. A lookup that
+ * finds nothing fails the test with the name it was given. The environment variable and the
+ * engine state are process-wide, so the assembly turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -67,27 +68,42 @@
 
         public static bool Active(string name)
         {
-            return UnityStandIn.EngineLoop.FindAny(name).activeInHierarchy;
+            return Find(name).activeInHierarchy;
         }
 
         public static string Text(string name)
         {
-            return Get<UnityEngine.UI.Text>(name).text;
+            var label = Get<UnityEngine.UI.Text>(name);
+            Assert.True(label != null, "object \"" + name + "\" has no Text component");
+            return label.text;
         }
 
         public static Vector3 Position(string name)
         {
-            return UnityStandIn.EngineLoop.FindAny(name).transform.position;
+            return Find(name).transform.position;
         }
 
+        /// <summary>The component on the named object; a missing object fails the test, a missing component does not.</summary>
         public static T Get<T>(string name) where T : Component
         {
-            return UnityStandIn.EngineLoop.FindAny(name).GetComponent<T>();
+            return Find(name).GetComponent<T>();
+        }
+
+        /// <summary>The named object; fails the test with the name when the engine has none.</summary>
+        static GameObject Find(string name)
+        {
+            GameObject found = UnityStandIn.EngineLoop.FindAny(name);
+            Assert.True(found != null, "no object named \"" + name + "\" in the running engine");
+            return found;
         }
 
         public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
         {
-            Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected.ToString("F3") + " but was " + actual.ToString("F3"));
+            // Positions that differ by little can round to the same three decimals, so the message
+            // gives the distance and the tolerance as well.
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < tolerance, "expected " + expected.ToString("F3") + " but was " + actual.ToString("F3")
+                + ", " + distance + " apart with a tolerance of " + tolerance);
         }
     }
 }
